The editor test driver's keypad helper is fragile. If a numeric keypad is still open when a field is double-clicked, the lookup fails with a bare "more than one element" error. A keypad that stays open after a test, for example because an assertion failed, breaks every later test, since the tests run one after another. A name the keypad does not list is not reported: the enter button commits whatever was already selected. The driver should use only the keypad its own double-click opened, fail clearly on an unknown name, and leave no keypad open once disposed.

PickInKeypad simulates a double-click by calling OnMouseDown with a click count of 2. It then searches Application.OpenForms for the single form named "NumericKeyPad", sets the "names" list box's SelectedItem to the requested name, and clicks "enter". Dispose disposes only the driver's own window. The driver therefore assumes three things: no other keypad is open, the name is in the list, and the keypad goes away without help.

None of those assumptions is checked. Application.OpenForms is process-wide, and the assembly disables test parallelization, so all drivers share the same list one after another. Suppose a test opens a keypad and then fails before enter closes it, or enter only hides the keypad. That form stays in OpenForms. The next PickInKeypad call, for example on "readLengthField", then finds two forms named "NumericKeyPad", and Single throws "Sequence contains more than one matching element". That error names the wrong test and says nothing about the keypad. Disposing the window does not help unless the keypad happens to be owned by it, and I would rather not depend on how the editor parents its keypad.

The name problem is quieter. ListBox.SelectedItem only changes the selection when the value is found in Items. For a missing name it keeps the existing selection. Take a keypad that opens with "n1" preselected. PickInKeypad("readLengthField", "n9") currently leaves "n1" selected, clicks enter, and the field takes n1. A test expecting n9 would then fail far from the real cause, or pass for the wrong reason. Pick already guards its combo box with Assert.NotEqual(-1, box.SelectedIndex). The keypad has no such guard, and a -1 check would not catch the preselected case anyway.

I want the driver to take responsibility for the keypads it opens. It takes a snapshot of the open keypads before the double-click. After the double-click it asks for exactly one new one with Assert.Single over the difference. This ignores a stale keypad left by someone else, and it gives a clear xUnit message when the double-click opens nothing or opens more than one. The driver records each keypad in a list as soon as it has it, before anything else can fail. Dispose then disposes every recorded keypad that is not already disposed, before it disposes the window. Because every driver cleans up after itself, a failure inside one using block can no longer carry over to the next test.

I considered disposing every form named "NumericKeyPad" in Dispose. That would close forms this driver never opened. Tracking the driver's own keypads is narrower and still covers every keypad a test creates. Closing instead of disposing is also weaker, because a FormClosing handler can cancel a close. Disposing also destroys the handle, which removes the form from OpenForms.

For the name check, I set SelectedItem as before and then assert that the selected item's text equals the requested name. Convert.ToString maps a null selection to an empty string, so that case fails cleanly instead of throwing. This works when the items are plain strings, as they probably are. It also works when they are objects that display as the name, which matches how Pick compares items through ToString. A valid pick such as "n3" behaves as today: it is selected, the check passes, enter is clicked. The line in JobTests that picks n3 for readLengthField therefore still works without change.

A small private static helper that lists the currently open keypads serves both the snapshot and the lookup. It is placed beside the other private reflection helpers. A new field holds the keypads this driver opened, and the method summary now states that the name must be one the keypad lists. Public members keep their signatures, so RuleTests and JobTests compile and behave the same when their picks are valid.

These cases are worth pinning down. A keypad left open before the driver is created must not disturb a later PickInKeypad. A name that is not listed must fail at the pick, not later at the field. After the using block, no form named "NumericKeyPad" opened by that driver may remain in Application.OpenForms. The existing readLengthField test with "n3" covers the normal path.

@@ -24,6 +24,11 @@
         public readonly IObjectGuiMediator Editor;
         public readonly List<NlsException> Notified = new List<NlsException>();
         private readonly Form window = new Form();
+
+        /// <summary>
+        /// The keypads this driver opened, closed again when it is disposed.
+        /// </summary>
+        private readonly List<Form> keypads = new List<Form>();
 
         public EditorDriver(GpibOperation first)
         {
@@ -89,13 +94,18 @@
         }
 
         /// <summary>
-        /// Double-clicks the field and picks the name in the keypad that opens.
+        /// Double-clicks the field and picks the name in the keypad that opens. The name must be
+        /// one the keypad lists.
         /// </summary>
         public void PickInKeypad(string field, string name)
         {
+            List<Form> before = OpenKeypads();
             Call(Field<Control>(field).Controls[0], "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
-            Form keypad = Application.OpenForms.Cast<Form>().Single(f => f.Name == "NumericKeyPad");
-            ((ListBox)keypad.Controls["names"]).SelectedItem = name;
+            Form keypad = Assert.Single(OpenKeypads().Except(before));
+            keypads.Add(keypad);
+            ListBox names = (ListBox)keypad.Controls["names"];
+            names.SelectedItem = name;
+            Assert.Equal(name, Convert.ToString(names.SelectedItem));
             ((Button)keypad.Controls["enter"]).PerformClick();
         }
 
@@ -110,6 +120,14 @@
                 new[] { args.GetType() }, null).Invoke(control, new object[] { args });
         }
 
+        /// <summary>
+        /// The numeric keypads now open, whoever opened them.
+        /// </summary>
+        private static List<Form> OpenKeypads()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Name == "NumericKeyPad").ToList();
+        }
+
         public void Notify(NlsException exception)
         {
             Notified.Add(exception);
@@ -117,6 +135,10 @@
 
         public void Dispose()
         {
+            foreach (Form keypad in keypads.Where(k => !k.IsDisposed))
+            {
+                keypad.Dispose();
+            }
             window.Dispose();
         }
     }
